The reply to getAllKnowledgeInformationList is a flat array whose nodes form a tree only through their ids. When a user picks a chapter, a screen that needs the lowest-level knowledge points under it must rebuild the tree itself and compare the isleaf text by hand. The reply should be able to give those points for any knowledge id, including a root id the server does not send as a node. A point with nothing below it should yield itself, and malformed parent links must not cause endless looping. The JSON must stay exactly as it is.

The header comment says it plainly: the reply carries an array of nodes, and those nodes form a tree through knowledgeid and parentknowledgeid. That tree exists only as a convention between two string members. Nothing on the reply follows the links, so the question "which end points lie under this chapter" has to be answered wherever it comes up.

The leaf flag adds to the awkwardness. isleaf is a string documented as 0 for no and 1 for yes, and the class summary tells callers to compare text. Callers do that in different ways: the knowledge selector tests isleaf == "0", while the smart paper view model ends a branch when "1".Equals(knowledge.isleaf) holds or when there are no kids. I want one place that says what ends a branch, and the second rule is the better one, because a point flagged 0 that has nothing below it would otherwise vanish from the result.

So GetLeafKnowledges goes on the reply, since the reply owns the whole array and a single node knows only its parent's id. The two small questions about one node go on the node: IsChildOf compares the parent link, and IsLeafNode reads the flag. The walk is then written in terms of those two and contains no literal "1".

I considered making the leaf test a property marked with JsonIgnore, as the screen-only flags are. I prefer a method. Json.NET does not serialize methods, so the reply's JSON keeps its shape without any attribute, and any code that copies or saves nodes by enumerating their properties, if there is such code, meets nothing new. The same goes for IsChildOf and GetLeafKnowledges. isleaf stays a settable string, so the existing text comparisons keep compiling and keep their results.

The starting id needs care. The selector treats knowledgeid "0" specially, and the paper screen has a RootKnowledge of its own, so the root is probably made on the client and absent from the array. That is why the walk takes an id and an optional node. If FirstOrDefault finds no node, the walk still looks for children of that id. An id that matches nothing at all gives an empty list, because there is no node to return.

Take four nodes: A with parent "0" and isleaf "0", B under A with isleaf "1", C under A with isleaf "0", and D under C with isleaf "1". Today the reply offers only the array, and a caller filtering on parentknowledgeid == "A" gets B and C, which misses D and includes a branch. With the new method, GetLeafKnowledges("A") returns B then D. GetLeafKnowledges("0") returns the same two even though no node has the id "0", and GetLeafKnowledges("B") returns just B.

If D were missing from that data, C would be flagged "0" with no children. The scan finds no child, so C itself is returned and asking for "A" gives B and C. In the opposite conflict, a node flagged "1" that still has children, the flag wins: the walk does not go below it and returns the node itself. That matches the paper screen, where either condition is enough to end a branch.

Parent links come from the server, so I do not want to rely on them being free of loops. A set of visited ids makes each id count once. If X names Y as its parent and Y names X, starting at X visits both, finds X already visited and stops. Neither is an end point, since each has a child, so the result is empty. The same set means that a point sent twice under one id is returned once, which is what a selection needs.

Empty ids are the other trap. A top node may well have a null or empty parentknowledgeid, and a plain comparison would make it the child of any node whose own id is missing. IsChildOf therefore answers false for a null or empty id, and GetLeafKnowledges returns an empty list for one. A null knowledgelist also gives an empty list, so callers can loop over the result directly.

On cost, each branch that is entered scans the array once, while nodes flagged as leaves are not scanned for. An index keyed by parent would avoid the repeated scans, but it would have to be rebuilt on every call or kept in step with a settable array. For a list of knowledge points the scan is probably cheap enough, and it keeps the order easy to state: depth first, with siblings in the order in which the server sends them.

Tests should pin down the four-node example from "A", from the absent root "0" and from the leaf "B", including the order. They should also cover a childless node flagged "0", a node flagged "1" with children, a two-node loop that must return, and null or unknown ids giving an empty list. One more should serialize a reply and check that no new member appears in the JSON. The comments need to follow too: the class summary should point to IsLeafNode instead of telling callers to compare text, and the header should mention the walk.

@@ -2,8 +2,12 @@
  * Models the reply to getAllKnowledgeInformationList: a total count, an update time, the server
  * result and an array of knowledge nodes. Nodes form a tree through knowledgeid and
  * parentknowledgeid. Each node is a ModelBase carrying two screen-only flags that are stored by
- * name through GetValue and SetValue and excluded from JSON.
+ * name through GetValue and SetValue and excluded from JSON. The reply can also walk that tree and
+ * return the lowest-level nodes under a given id. The walk is made of methods only, so it adds
+ * nothing to the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
 using RalmeNix.LaunchMVVM.Model;
@@ -39,11 +43,54 @@
         /// 更新时间
         /// </summary>
         public string updatetime { get; set; }
+
+        /// <summary>
+        /// 获取指定知识点下的所有末级知识点(深度优先，同级按列表顺序)；没有下级的知识点返回其自身
+        /// </summary>
+        public List<KnowledgeInformationList> GetLeafKnowledges(string knowledgeid)
+        {
+            List<KnowledgeInformationList> leaves = new List<KnowledgeInformationList>();
+            if (knowledgelist == null || string.IsNullOrEmpty(knowledgeid))
+            {
+                return leaves;
+            }
+
+            // The id may be that of a root that is not in the list; its children are still found.
+            KnowledgeInformationList start = knowledgelist.FirstOrDefault(n => n.knowledgeid == knowledgeid);
+            CollectLeaves(knowledgeid, start, leaves, new HashSet<string>());
+            return leaves;
+        }
+
+        private void CollectLeaves(string id, KnowledgeInformationList node,
+            List<KnowledgeInformationList> leaves, HashSet<string> visited)
+        {
+            // Parent links come from the server, so a loop among them must not recurse forever.
+            if (!visited.Add(id))
+            {
+                return;
+            }
+
+            bool hasChild = false;
+            if (node == null || !node.IsLeafNode())
+            {
+                foreach (KnowledgeInformationList child in knowledgelist.Where(n => n.IsChildOf(id)))
+                {
+                    hasChild = true;
+                    CollectLeaves(child.knowledgeid, child, leaves, visited);
+                }
+            }
+
+            // A node flagged "0" without children also ends its branch.
+            if (!hasChild && node != null)
+            {
+                leaves.Add(node);
+            }
+        }
     }
 
     /// <summary>
-    /// One knowledge node. isleaf is a string, so callers compare text such as "0" or "1" instead
-    /// of testing a bool.
+    /// One knowledge node. isleaf is a string holding "0" or "1", as the server sends it;
+    /// IsLeafNode gives the same answer as a bool.
     /// </summary>
     public class KnowledgeInformationList : ModelBase
     {
@@ -56,6 +103,14 @@
         /// 父亲知识点编号
         /// </summary>
         public string parentknowledgeid { get; set; }
+
+        /// <summary>
+        /// 是否为指定知识点的直接下级(编号为空时始终为否)
+        /// </summary>
+        public bool IsChildOf(string id)
+        {
+            return !string.IsNullOrEmpty(id) && parentknowledgeid == id;
+        }
       
         /// <summary>
         /// 知识点名称
@@ -71,6 +126,14 @@
         /// 是否页节点(0：否；1：是)
         /// </summary>
         public string isleaf { get; set; }
+
+        /// <summary>
+        /// isleaf是否标记为页节点
+        /// </summary>
+        public bool IsLeafNode()
+        {
+            return isleaf == "1";
+        }
 
         /// <summary>
         /// 是否选中(非用于服务器的序列化或反序列化；如为勾选回显所选知识点使用到的属性)
